A FoundCertificate can have its reject reason or validation error type changed from inside the library after it is created, but its ErrorDescription keeps the text worked out at construction. An entry moved to Accepted still carries a rejection message, and one moved to ValidationFailed never explains the failure. The description should always match the reason and, for validation failures, the error type currently held. Newly created objects must read exactly as today, including text taken from an existing validation error. Text assigned by hand should last until the reason, or the error type of a validation failure, really changes.

The class presents three things that belong together: a reason, an error type and a readable text. The text is computed once, at the end of the public constructor, from the reason and error type passed in. RejectReason and ValidationError are plain auto-properties with internal setters, so any code in the assembly can change them later, and nothing carries such a change over to ErrorDescription. The cause is simply that a derived value is stored beside its inputs with no link between them.

Take a FoundCertificate built with PrivateKeyMissingForSigning and NoError. Its description is Security_base.PrivateKeyMissingForSigning. If the library later sets RejectReason to Accepted, the present code leaves that signing message in place, although the comment by the default case promises that an accepted certificate has an empty description. With the new setter, the same assignment goes through DescribeOutcome, reaches the default case and leaves string.Empty.

The opposite direction matters as well. Starting from Accepted with NoError, the text is empty. Setting ValidationError to InvalidCertificate and then RejectReason to ValidationFailed gives an empty text today, which tells a user nothing. Afterwards the first assignment only stores the type, because the reason is not yet a validation failure, and the second one builds the bare description for InvalidCertificate.

The obvious alternative is to turn ErrorDescription into a computed property. I decide against that for two reasons. Resource strings are normally picked by the UI culture at the moment they are read, so moving the lookup from construction to each read could change the language of a text already handed out. Also, the constructor taking a ValidationError deliberately replaces the derived text with the one that error carries, so some stored text has to survive anyway. Rebuilding at the moment an input changes keeps the existing timing and the existing storage, and adds only the missing link.

Both setters return early when the value is the one already held. Without that, assigning ValidationFailed again to an object built from a ValidationError would swap its carried text for a freshly derived one, though nothing about the outcome has changed. The same rule protects a description assigned by hand through its internal setter. Once the reason really changes, the old text describes something that no longer holds, so replacing it is right, and the comments should say so. The ValidationError setter also refreshes only under ValidationFailed, since every other reason ignores the error type when choosing its text.

The early return has a consequence for the constructor: it must not go through the RejectReason setter. If the passed reason happens to be the enum's default value, the setter would see no change, and ErrorDescription would stay null instead of getting its text. So the constructor writes the two backing fields directly and then calls DescribeOutcome once. That method holds the same choice the constructor makes now, a throwaway ValidationError for ValidationFailed and LocalizeRejectReason for everything else. The null check on certificate still runs before any of this.

Certificate stays an auto-property. It is passed to the throwaway ValidationError, but the text read back is the bare description, which probably depends on the error type alone; that is worth confirming in ValidationError. Order of assignment deserves a look too. Setting RejectReason to ValidationFailed while the type is still NoError builds a description for NoError first, and the following ValidationError assignment corrects it. The public constructor already accepts that same pair, so the combination is not new, but setting the error type first avoids the intermediate step.

Construction itself should look no different from outside. SecurityManager creates these objects with Accepted and NoError, with ValidationFailed and InvalidCertificate, and from an existing ValidationError, and all three keep the text they get today. The property names, their types and the internal access of the setters stay as they are, so those uses compile unchanged. What the rest of the assembly can notice is limited to the description following a later reassignment, including the loss of a hand-written text when the outcome moves on.

Tests should pin the transitions, not just the constructors. Going from PrivateKeyMissingForSigning to Accepted must give an empty text, and going from Accepted to NoPrivateKey must give Security_base.NoPrivateKey. Under ValidationFailed, changing the error type must give the same text as constructing with that type directly. An object built from a ValidationError must keep the carried text when the same reason or type is assigned again, and lose it when either takes a different value. One more case should change ValidationError under a reason other than ValidationFailed and check that a manually assigned description survives. The tests need access to internals for this, so they probably rely on whatever arrangement the test project already has.

@@ -3,6 +3,8 @@
  * readable error text. The text comes from one of two places. A validation failure takes the bare
  * description of a ValidationError. Every other reason takes a localized resource string from
  * LocalizeRejectReason. Callers check IsAccepted rather than comparing RejectReason themselves.
+ * The text is built again when the reason changes, and when the error type of a validation failure
+ * changes.
  */
 using RenriVel.Resources;
 using System;
@@ -11,18 +13,48 @@
 {
     public class FoundCertificate
     {
-        public CertificateRejectReason RejectReason { get; internal set; }
+        private CertificateRejectReason _rejectReason;
+        private ValidationErrorType _validationError;
+
+        public CertificateRejectReason RejectReason
+        {
+            get { return _rejectReason; }
+            internal set
+            {
+                // Setting the reason already held keeps the present text.
+                if (_rejectReason == value)
+                    return;
+
+                _rejectReason = value;
+                ErrorDescription = DescribeOutcome();
+            }
+        }
 
         public Certificate Certificate { get; internal set; }
 
-        public ValidationErrorType ValidationError { get; internal set; }
+        public ValidationErrorType ValidationError
+        {
+            get { return _validationError; }
+            internal set
+            {
+                if (_validationError == value)
+                    return;
+
+                _validationError = value;
+
+                // The error type shows in the text of a validation failure only.
+                if (_rejectReason == CertificateRejectReason.ValidationFailed)
+                    ErrorDescription = DescribeOutcome();
+            }
+        }
 
         public string ErrorDescription { get; internal set; }
 
         /// <summary>
         /// Chains to the public constructor with ValidationFailed, which builds its own
         /// description, then overwrites that text with the one error already carries. A null
-        /// error.Certificate still throws ArgumentNullException there.
+        /// error.Certificate still throws ArgumentNullException there. The carried text stays until
+        /// RejectReason or ValidationError is given a different value.
         /// </summary>
         internal FoundCertificate(ValidationError error)
             : this(error.Certificate, CertificateRejectReason.ValidationFailed, error.Error)
@@ -36,15 +68,10 @@
                 throw new ArgumentNullException("certificate");
 
             Certificate = certificate;
-            RejectReason = rejectReason;
-            ValidationError = error;
-
-            // For a validation failure, a throwaway ValidationError with an empty third argument
-            // is built only to read its BareErrorDescription.
-            if (rejectReason == CertificateRejectReason.ValidationFailed)
-                ErrorDescription = (new ValidationError(certificate, error, string.Empty)).BareErrorDescription;
-            else
-                ErrorDescription = LocalizeRejectReason(RejectReason);
+            // The setters skip values already held, so the fields are filled directly.
+            _rejectReason = rejectReason;
+            _validationError = error;
+            ErrorDescription = DescribeOutcome();
         }
 
         public bool IsAccepted
@@ -54,6 +81,16 @@
                 // Only the Accepted reason counts, whatever ValidationError holds.
                 return Certificate != null && RejectReason == CertificateRejectReason.Accepted;
             }
+        }
+
+        private string DescribeOutcome()
+        {
+            // For a validation failure, a throwaway ValidationError with an empty third argument
+            // is built only to read its BareErrorDescription.
+            if (_rejectReason == CertificateRejectReason.ValidationFailed)
+                return (new ValidationError(Certificate, _validationError, string.Empty)).BareErrorDescription;
+
+            return LocalizeRejectReason(_rejectReason);
         }
 
         private static string LocalizeRejectReason(CertificateRejectReason reason)
@@ -75,7 +112,7 @@
                 case CertificateRejectReason.PrivateKeyMissingForSigning:
                     return Security_base.PrivateKeyMissingForSigning;
                 // Reasons without a resource string, Accepted among them, give an empty string, so
-                // an accepted certificate has an empty ErrorDescription.
+                // a certificate accepted at once or later on has an empty ErrorDescription.
                 default:
                     return string.Empty;
             }
